The home panel always opens on the main page. Code that brings the player back, for example after a run, cannot have it open directly on another page such as equipment. Let callers choose the page for the next opening only; without a choice it still opens on the main page.

Show ends with ShowPage(HomePageType.MainPage), so the opening page is fixed. A caller that wants the equipment page after a run has to open the panel and then call ShowPage(HomePageType.EquipPage) itself. The main page is then shown first and replaced straight away, and whatever else ShowPage drives probably runs twice for one visible result.

I want the choice made before the panel opens and used by Show itself. An argument on Show does not fit: it is an override without parameters, and GameScene opens the panel through UIManager.Instance.ShowPanel(PanelType.HomePanel), which carries no page. Reopening on curPageType would need no new call, but it would change what every present caller gets. So I keep the requested page in a field that starts as HomePageType.MainPage, and add a small public method, SetOpenPage, to set it.

The request must count once, otherwise one visit to the equipment page would redirect every later opening. Show copies the field, sets it back to MainPage and only then calls ShowPage, so a request made while the page is being shown is kept for the next opening. If two requests come before one opening, the last one wins. SetOpenPage switches nothing on a panel that is already open. It is an instance method, so the panel has to exist before a page can be chosen. BottomPage calls ShowPage from its own side, so whether its selected button follows a page opened this way still has to be checked.

With no request, Show passes MainPage to ShowPage, exactly as today, which is what the launch, task and equipment tests expect from GetCurHomePageType. After SetOpenPage(HomePageType.EquipPage), the present Show would still pass MainPage; the new one passes EquipPage, and the opening after that passes MainPage again. A test should pin down both openings in sequence, as well as the opening without any request.

@@ -19,6 +19,8 @@
 
     private HomePageType curPageType = HomePageType.MainPage;
     private BasePage curPage;
+    // Page the next Show starts on; Show sets it back to the main page.
+    private HomePageType openPageType = HomePageType.MainPage;
 
     public override void Init()
     {
@@ -36,13 +38,25 @@
     }
 
     /// <summary>
-    /// Every time the panel opens (start of the game, back from a run) it opens on the main page.
+    /// Every time the panel opens (start of the game, back from a run) it opens on the main page,
+    /// unless SetOpenPage chose another page for this opening.
     /// </summary>
     public override void Show()
     {
         base.Show();
         ShowTopBottom();
-        ShowPage(HomePageType.MainPage);
+        HomePageType pageType = openPageType;
+        openPageType = HomePageType.MainPage;
+        ShowPage(pageType);
+    }
+
+    /// <summary>
+    /// Chooses the page the panel starts on the next time it opens. It counts for one opening
+    /// and does not switch the page of a panel that is already open; use ShowPage for that.
+    /// </summary>
+    public void SetOpenPage(HomePageType pageType)
+    {
+        openPageType = pageType;
     }
 
     public HomePageType GetCurHomePageType()
